In ReadyZone, update spells out the same zone rule separately for each attention band from Zone 9 down to Zone 1: take the band's zone, or drop one below it when meditation falls by more than 4. Nine hand-kept copies make the rule hard to check and easy to change in one band and miss in another. Please rework this so the rule and its meditation margin are each stated once and every band follows them. The zones, the meditation reference and the values update returns must stay exactly as they are for every sample sequence.

The part of update that matters here is a ladder of attention bands. Each rung from Zone 9 to Zone 1 asks whether both the current and the previous attention sample reach its threshold, and then carries a full body of its own. That body compares zone_current with the rung's zone, moves there if they differ, and otherwise looks for a fall in meditation and steps down by one.

Read side by side, the nine bodies differ only in the constant they name. Zone 9 says ZONE_9, Zone 8 says ZONE_8, and so on to ZONE_1. The comparison against meditation_threshold - 4, the decrement, the re-arming of the reference and the assignment to update_ret are the same text every time. So there is one rule, written nine times, with the margin of 4 buried in each copy.

The cost shows up at the next change. If someone wants a different margin, or a different reference after a step-down, they have to repeat it nine times, and a missed copy compiles without complaint. The result would be a zone that behaves slightly differently at, say, attention 60 than at attention 70, which is very hard to notice from the outside. The explanations suffer as well: the note on the negative limit sits only in the Zone 9 body, the one about the step-down being short-lived only in Zone 8, and the one about not wrapping below 0 only in Zone 1, although the first two apply to every band.

What really varies between rungs is the attention threshold and the zone it leads to. I want the ladder to keep exactly those two facts and hand the rest to one private method, applyBandZone, which takes the band's zone and reports whether anything changed. Each rung then becomes its condition plus a single call whose result goes into update_ret.

The obvious further step is a table of thresholds and a loop, which would remove the ladder too. I decide against it. The conditions are not copies in the harmful sense, since each carries its own number, and they read well next to their "check if ready for Zone" comments. A loop would also tie each zone to an array position, so a misplaced entry would shift zones silently. Sharing the body removes the repeated rule without hiding the thresholds.

Inside the method I keep the order of the two tests. The zone comparison has to come first, because a step-down is only considered when the zone already equals the band's own. If the meditation test came first, a sample arriving from another zone with low meditation could be decremented from the wrong starting point. With the order kept, every sample takes the same path as it does now.

The margin becomes a named constant, MEDITATION_DROP, next to the zone constants. I make it an int and not a byte like its neighbours, since it takes part in arithmetic and is never a zone. The subtraction is carried out in int either way, because C# promotes byte operands, so a reference below 4 still gives a negative limit that no byte can fall under. That must not turn into a wrap-around to a large byte, which would cause false step-downs at low meditation.

A worked case in the top band: both attention samples are 95, zone_current is 9 and the reference is 60. A meditation of 55 is below 56, so the present Zone 9 body sets the zone to 8, the reference to 55 and update_ret to true. With the shared method, applyBandZone(ZONE_9) finds the zone equal, makes the same comparison of 55 against 56, decrements to 8, stores 55 and returns true. A meditation of 56 fails the comparison in both forms, and the result is false with nothing touched.

Continue that case with another sample of attention 95 and meditation 55. The zone is now 8, which differs from 9, so today the first branch puts it back to 9, sets the reference to 55 and reports true. The shared method does the same. This bounce is a little odd as behaviour, and the present Zone 8 comment describes it openly. Making a step-down last longer would change both the zone and the reported result for ordinary input, so it is a separate decision, and I keep the bounce and document it in the method.

The bottom rung deserves its own check. With both attention samples at 30, zone_current at 1 and the reference at 40, a meditation of 35 is below 36, so the zone goes to 0 and the reference to 35, with true returned. applyBandZone(ZONE_1) gives exactly that. The decrement can never start from 0 there, because it only runs when zone_current equals band_zone, and the lowest value passed is ZONE_1.

The remaining else, for Zone 0, I leave outside the shared method. The present Zone 1 comment says that Zone 0 has no step-down branch, so passing ZONE_0 through the same rule would be wrong: it could decrement a byte from 0 to 255, the very value that stands for an undetermined zone. The parameter description therefore states the range 1 to 9.

The method depends on the new sample already being in meditation_current, and it takes only the band's zone as an argument. I could pass the meditation value as well, but the present bodies already read the fields directly, and a second route to the same value invites a mismatch. A line in the summary says that the sample must be stored first, which is enough for a private method with one caller.

For callers nothing moves. The signature of update stays, and the tests compare both its return value and getZone against expected values step by step, beginning from 255 on a new instance. That makes them a good guard here, because a slip in either the zone or the changed flag would show. Whether their sequences reach every band is something I still have to check.

What a test should pin down is the rule in each band, not just the top one. For every zone from 9 to 1, it should enter the band with a known meditation, send a sample exactly 4 lower and expect no change, then one 5 below the reference and expect the zone one lower, then repeat that sample and expect the band's zone back with true. Running one such sequence over all nine thresholds would show that the bands really share the rule. A reference of 3 followed by a meditation of 0 belongs there too, to hold the negative limit in place.

@@ -42,6 +42,12 @@
         const byte ZONE_1 = 1;
         const byte ZONE_0 = 0;
 
+        /// <summary>
+        /// How far meditation may fall below its reference before the zone steps down. A fall of
+        /// exactly this much is still tolerated.
+        /// </summary>
+        const int MEDITATION_DROP = 4;
+
         public ReadyZone()
         {
             // Starts a new instance in the same state that reset produces, so a fresh object and a
@@ -101,23 +107,7 @@
             if (attention_current >= 94
                 && attention_last >= 94)
             {
-                // Any zone other than 9 is replaced, including 8 left by an earlier step-down in
-                // this band, and the meditation reference is re-armed at the current sample.
-                if (zone_current != ZONE_9)
-                {
-                    zone_current = ZONE_9;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    // The limit is computed in int, so a reference below 4 gives a negative limit
-                    // that no byte can fall under. For example, a reference of 60 steps down at
-                    // meditation 55 but not at 56.
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_9);
             }
             /* check if ready for Zone 8 */
             else if (attention_current >= 88
@@ -125,141 +115,49 @@
             {
                 // Reached when both samples are at least 88 but not both at least 94. For example,
                 // a previous 95 and a current 90 give zone 8.
-                if (zone_current != ZONE_8)
-                {
-                    zone_current = ZONE_8;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    // The lowered zone lasts only until the next sample in this band, which no
-                    // longer matches 8 and so restores it through the branch above.
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_8);
             }
             /* check if ready for Zone 7 */
             else if (attention_current >= 82
                 && attention_last >= 82)
             {
-                if (zone_current != ZONE_7)
-                {
-                    zone_current = ZONE_7;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_7);
             }
             /* check if ready for Zone 6 */
             else if (attention_current >= 73
                 && attention_last >= 73)
             {
-                if (zone_current != ZONE_6)
-                {
-                    zone_current = ZONE_6;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_6);
             }
             /* check if ready for Zone 5 */
             else if (attention_current >= 64
                 && attention_last >= 64)
             {
-                if (zone_current != ZONE_5)
-                {
-                    zone_current = ZONE_5;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_5);
             }
             /* check if ready for Zone 4 */
             else if (attention_current >= 55
                 && attention_last >= 55)
             {
-                if (zone_current != ZONE_4)
-                {
-                    zone_current = ZONE_4;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_4);
             }
             /* check if ready for Zone 3 */
             else if (attention_current >= 46
                 && attention_last >= 46)
             {
-                if (zone_current != ZONE_3)
-                {
-                    zone_current = ZONE_3;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_3);
             }
             /* check if ready for Zone 2 */
             else if (attention_current >= 37
                 && attention_last >= 37)
             {
-                if (zone_current != ZONE_2)
-                {
-                    zone_current = ZONE_2;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_2);
             }
             /* check if ready for Zone 1 */
             else if (attention_current >= 28
                 && attention_last >= 28)
             {
-                if (zone_current != ZONE_1)
-                {
-                    zone_current = ZONE_1;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
-                else if (meditation_current < (meditation_threshold - 4))
-                {
-                    // From zone 1 the decrement yields 0. Zone 0 has no step-down branch, so the
-                    // byte never wraps below 0.
-                    zone_current--;
-                    meditation_threshold = meditation_current;
-                    update_ret = true;
-                }
+                update_ret = applyBandZone(ZONE_1);
             }
             /* highest potential Zone not yet reached (Zone 0) */
             else
@@ -279,5 +177,41 @@
             // getZone then returns the new value.
             return update_ret;
         }
+
+        /// <summary>
+        /// Applies the rule shared by every band above zone 0: move to the band's zone when the
+        /// current zone differs from it, otherwise step one below it when meditation has fallen.
+        /// The new sample must already be stored in the *_current fields.
+        /// </summary>
+        /// <param name="band_zone">Zone of the band both attention samples reach, 1 to 9</param>
+        /// <returns>
+        /// true if the zone and the meditation reference were replaced;
+        /// false if both were left unchanged</returns>
+        private bool applyBandZone(byte band_zone)
+        {
+            if (zone_current != band_zone)
+            {
+                // Any other zone is replaced, including the one just below left by an earlier
+                // step-down in this band. A lowered zone therefore lasts only until the next
+                // sample in the same band.
+                zone_current = band_zone;
+                meditation_threshold = meditation_current;
+                return true;
+            }
+
+            // The limit is computed in int, so a reference below MEDITATION_DROP gives a negative
+            // limit that no byte can fall under. For example, a reference of 60 steps down at
+            // meditation 55 but not at 56.
+            if (meditation_current < (meditation_threshold - MEDITATION_DROP))
+            {
+                // From zone 1 the decrement yields 0. Zone 0 is never passed in, so the byte
+                // never wraps below 0.
+                zone_current--;
+                meditation_threshold = meditation_current;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
